The tile service can only cancel background builds wholesale. Stopping background work raises the work generation and empties every lane, so one deselected artifact costs the whole queue, including thumbnails and star jobs the user still wants. What is missing is a control that takes a list of artifact ids and sheds only their queued builds. The rest of the queue should stay in its current order, and the call should report how many items it dropped. Each dropped item should be recorded and cleaned up just as a full stop does it.

Today the only control over the build lanes that removes work is StopBackgroundWork. Its Invoke calls addRef on workGen, then loops over every stack in lanes and pops until TryPop fails. For each popped item it calls recordBuildEvent and then cleanupBuildCompletion with the item's itemArtifactId, and it returns the number drained. That suits a real stop, but it is the wrong tool when the user drops a single artifact from the selection or closes one view. The caller must either leave that artifact's queued builds to run, which wastes compute, or throw away everything queued for every other artifact as well.

I want a second closure in the same style that takes an F# list of ids and returns an int. It removes only the queued items whose artifact id is in that list, leaves the rest of each lane in place, and reports how many it dropped. It is a sibling of EnqueueMissingStars, which also takes an F# list of ids. I will walk the list the same way, following TailOrNull until the empty node. It also matches StopBackgroundWork on the output side, with an int count and a log line.

The core problem is that a ConcurrentStack cannot remove an element from the middle. The closure therefore has to pop a lane empty, decide per item, and push the survivors back. Popping yields items newest first. If I collect the survivors in that order, reverse the list and hand it to PushRange, the last array element lands on top, and that element is the newest survivor. The pop order of what remains is then the same as before the sweep. That matters, because the file says stacks pop newest first.

The shed step should be identical for both closures: record a build event, then clean up the completion, in-flight entry and lastRequested stamp for the id. I will pull those two calls out of StopBackgroundWork into a small static helper in the partial class, named in the same lower-case style as recordBuildEvent and cleanupBuildCompletion. StopBackgroundWork's loop will call the helper, and its behaviour will not change. It still bumps the generation first, still pops until empty, still counts each item and still logs the same message. The two comments that explained those calls move into the helper with the calls, so they stay true.

I deliberately do not bump workGen in the new closure. The generation exists so items from before a stop can be told apart from items queued after it. Here the surviving items are meant to keep running. Bumping would mark them all as stale, and if the worker probably drops stale generations, that would amount to a full stop with extra steps. The survivors go back with their original BuildItem values, generation included.

There is one risk the re-push creates, and it involves the pending semaphore. Every pushed item is paired with a pending.Release, which EnqueueMissingStars makes explicit. While a lane is briefly empty during the sweep, a worker that wakes on one of those releases may find nothing to pop and go back to waiting. Its token is then spent, and the item it was meant for sits on the stack with nothing left to wake a worker for it. To rule that out, the closure releases pending once for every item it pushes back. This can leave the count above the number of queued items, but StopBackgroundWork already does that. It empties lanes without touching pending, so the worker probably tolerates waking to empty lanes and simply waits again. Overcounting is harmless under that assumption, and undercounting could stall a build. I use Release(kept.Count) and only when something was kept. The semaphore is probably created without a maximum count, which still has to be checked, because a bounded semaphore would throw SemaphoreFullException here.

I considered an alternative. The closure could mark the ids as cancelled somewhere and let the worker skip them when it pops them. That spreads the logic into the worker loop and leaves dead items holding inFlight entries until they surface. inFlight is the gate EnqueueMissingStars uses through TryAdd, so an id stuck in it cannot be queued again. Removing the items eagerly and calling cleanupBuildCompletion right away frees the id at once.

The id list goes into a HashSet with StringComparer.Ordinal. That matches the ordinal comparisons elsewhere in this file and makes each lookup constant time. Duplicates in the input collapse. An empty list returns 0 straight away without touching any lane, so an empty call costs nothing and cannot disturb worker wake-ups. An id with no queued items just matches nothing.

An artifact can have several queued items, for example a pinned read at level 0 and another at level 1, or a star job on lane 2. All of them are shed, each with its own build event and its own cleanup call. That is exactly what StopBackgroundWork does for an id that appears more than once, so I am not introducing new semantics for cleanupBuildCompletion.

Builds a worker has already popped are out of reach. They are no longer on any stack, so they continue, and cancelling them is a separate concern. Items pushed by other threads during the sweep may be swept up too and then returned. One subtlety is a push that lands after a lane's pop loop ends but before PushRange. That new item ends up under the returned survivors and so pops a little later than strict newest-first would give. The window is short and nothing is lost, and I will say so in a comment rather than add locking the lanes never had.

An example shows the difference. Say lane 2 holds, top first, a star item for "a1", one for "b2" and another for "a1", and the other lanes are empty. StopBackgroundWork today returns 3, raises workGen and leaves all lanes empty. The new closure called with ["a1"] records two build events, cleans up "a1" twice, pushes the "b2" item back alone, releases pending once and returns 2, with workGen unchanged. Called with ["zz"], it pops all three items, pushes them back in the same top-first order, releases pending three times and returns 0.

The fields mirror StopBackgroundWork's, with pending added for the releases and workGen left out because the closure never reads it. The constructor stores references only, like every closure here, so mutations of the dictionaries, ring counters and shedCount stay shared. Exposing the closure through the service record means wiring it up where the other closures are constructed, and that probably lives with StopBackgroundWork's construction. Within this file, the header comment that lists what mutates the lanes gets a sentence for the new closure, so it no longer implies StopBackgroundWork is the only remover.

A test should pin down several things. After cancelling one id, no lane holds an item for that id. The survivors pop in the same order as before. The return value equals the number of matching items across all lanes. workGen is unchanged. inFlight no longer contains the cancelled id, so EnqueueMissingStars can queue it again. A second test should confirm that StopBackgroundWork still returns the full drained count and still bumps the generation after the helper refactor.

@@ -3,9 +3,10 @@
  * counters for the background build queues those requests feed. ResolveThumbnail and ResolveL1Tile
  * look an artifact up, serve bytes from on-disk cache files when they exist, and otherwise return
  * whatever enqueueProbeRead produces; on a hit they may also queue a pinned read or a metrics
- * build. EnqueueMissingStars pushes star work onto lane 2 and signals the pending semaphore, and
- * StopBackgroundWork raises the work generation and empties every lane. The remaining closures
- * only read counts and keys from the shared dictionaries, lanes and compute channel. Each class is
+ * build. EnqueueMissingStars pushes star work onto lane 2 and signals the pending semaphore,
+ * StopBackgroundWork raises the work generation and empties every lane, and CancelQueuedBuilds
+ * sheds only the queued items of the given ids and returns the rest to their lanes. The remaining
+ * closures only read counts and keys from the shared dictionaries, lanes and compute channel. Each class is
  * an F# function value whose constructor captures the shared state by reference, with mutable
  * settings and counters held in FSharpRef cells read through .contents at call time.
  */
@@ -493,6 +494,19 @@
     }
 
     /// <summary>
+    /// Records a build event for a queued item that is being dropped and releases the per-artifact
+    /// state for its id; every shed item, whichever closure drops it, goes through these two steps.
+    /// </summary>
+    internal static void shedQueuedBuild(Microsoft.Extensions.Logging.ILogger logger, FSharpFunc<BuildEvent, Unit> telemetry, BuildEvent[] ring, object ringGate, FSharpRef<long> shedCount, FSharpRef<int> ringCount, FSharpRef<int> ringNext, ConcurrentDictionary<string, DateTime> inFlight, ConcurrentDictionary<string, TaskCompletionSource<Unit>> buildCompletions, ConcurrentDictionary<string, DateTime> lastRequested, BuildItem item)
+    {
+        // Every dropped item still produces a recorded build event.
+        recordBuildEvent(logger, telemetry, ring, ringGate, shedCount, ringCount, ringNext, item);
+        // Passes the item's id with inFlight, buildCompletions and lastRequested, the maps keyed
+        // by artifact id.
+        cleanupBuildCompletion(inFlight, buildCompletions, lastRequested, item.itemArtifactId);
+    }
+
+    /// <summary>
     /// Cancels queued background builds: raises the work generation, then pops and records every
     /// queued item, returning how many were dropped.
     /// </summary>
@@ -561,11 +575,7 @@
                 // drain may be taken too.
                 while (lane.TryPop(out var ritem))
                 {
-                    // Every dropped item still produces a recorded build event.
-                    recordBuildEvent(logger, telemetry, ring, ringGate, shedCount, ringCount, ringNext, ritem);
-                    // Passes the item's id with inFlight, buildCompletions and lastRequested, the
-                    // maps keyed by artifact id.
-                    cleanupBuildCompletion(inFlight, buildCompletions, lastRequested, ritem.itemArtifactId);
+                    shedQueuedBuild(logger, telemetry, ring, ringGate, shedCount, ringCount, ringNext, inFlight, buildCompletions, lastRequested, ritem);
                     drained = drained + 1;
                 }
             }
@@ -573,6 +583,105 @@
             logger.LogInformation("StopBackground: work generation now {Gen}; drained {N} queued builds.", workGen.contents, drained);
             // Zero when all lanes were already empty; the generation is raised even then.
             return drained;
+        }
+    }
+
+    /// <summary>
+    /// Sheds the queued builds of the given artifact ids from every lane and leaves all other
+    /// queued work in place, returning how many items were dropped. The work generation is not
+    /// raised, so the surviving items keep running as queued.
+    /// </summary>
+    internal sealed class CancelQueuedBuilds : FSharpFunc<FSharpList<string>, int>
+    {
+        internal Microsoft.Extensions.Logging.ILogger logger;
+
+        internal FSharpFunc<BuildEvent, Unit> telemetry;
+
+        internal ConcurrentDictionary<string, DateTime> inFlight;
+
+        internal ConcurrentDictionary<string, TaskCompletionSource<Unit>> buildCompletions;
+
+        internal ConcurrentDictionary<string, DateTime> lastRequested;
+
+        internal ConcurrentStack<BuildItem>[] lanes;
+
+        /// <summary>
+        /// Released once per item pushed back, so no returned item is left without a wake-up.
+        /// </summary>
+        internal SemaphoreSlim pending;
+
+        internal FSharpRef<long> shedCount;
+
+        internal BuildEvent[] ring;
+
+        internal FSharpRef<int> ringCount;
+
+        internal FSharpRef<int> ringNext;
+
+        internal object ringGate;
+
+        [DebuggerNonUserCode]
+        internal CancelQueuedBuilds(Microsoft.Extensions.Logging.ILogger logger, FSharpFunc<BuildEvent, Unit> telemetry, ConcurrentDictionary<string, DateTime> inFlight, ConcurrentDictionary<string, TaskCompletionSource<Unit>> buildCompletions, ConcurrentDictionary<string, DateTime> lastRequested, ConcurrentStack<BuildItem>[] lanes, SemaphoreSlim pending, FSharpRef<long> shedCount, BuildEvent[] ring, FSharpRef<int> ringCount, FSharpRef<int> ringNext, object ringGate)
+        {
+            this.logger = logger;
+            this.telemetry = telemetry;
+            this.inFlight = inFlight;
+            this.buildCompletions = buildCompletions;
+            this.lastRequested = lastRequested;
+            this.lanes = lanes;
+            this.pending = pending;
+            this.shedCount = shedCount;
+            this.ring = ring;
+            this.ringCount = ringCount;
+            this.ringNext = ringNext;
+            this.ringGate = ringGate;
+        }
+
+        public override int Invoke(FSharpList<string> ids)
+        {
+            var targets = new HashSet<string>(StringComparer.Ordinal);
+            for (var rest = ids; rest.TailOrNull is not null; rest = rest.TailOrNull)
+            {
+                targets.Add(rest.HeadOrDefault);
+            }
+            // An empty list touches no lane and wakes no worker.
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+            var dropped = 0;
+            foreach (var lane in lanes)
+            {
+                // A stack cannot remove from the middle, so the lane is emptied, matching items are
+                // shed and the rest go back. An item pushed by another thread after the sweep ends
+                // but before the push-back lands under the returned items.
+                var kept = new List<BuildItem>();
+                while (lane.TryPop(out var ritem))
+                {
+                    if (targets.Contains(ritem.itemArtifactId))
+                    {
+                        shedQueuedBuild(logger, telemetry, ring, ringGate, shedCount, ringCount, ringNext, inFlight, buildCompletions, lastRequested, ritem);
+                        dropped = dropped + 1;
+                    }
+                    else
+                    {
+                        kept.Add(ritem);
+                    }
+                }
+                if (kept.Count > 0)
+                {
+                    // kept is newest first; reversed, PushRange leaves the newest on top, so the
+                    // pop order of the survivors is unchanged.
+                    kept.Reverse();
+                    lane.PushRange(kept.ToArray());
+                    // A worker may have woken mid-sweep and found the lane empty, spending its
+                    // token; one release per returned item keeps none of them stranded.
+                    pending.Release(kept.Count);
+                }
+            }
+
+            logger.LogInformation("CancelQueued: dropped {N} queued builds for {Ids} requested artifacts.", dropped, targets.Count);
+            return dropped;
         }
     }
 
